While a user is dragging or editing a dependency link in the Gantt view, an application cannot ask the view whether that edit is still going on, or which link and predecessor it concerns. It has to subscribe to the begin, edited and canceled events and keep its own flag, which is easy to leave stale and cannot be bound from XAML.

Let the view itself report this as read-only, bindable state that is cleared however the edit ends, so commands and styles can react to it. Existing events, their arguments and their results must stay as they are.

The link events describe a small life cycle: an edit begins, and then it is either edited or canceled. Each Raise method builds its args, hands them to the matching On method and returns a HandledEventResult. Nothing is remembered between those calls. Once the begin method has returned, the view holds no record here that a link edit is under way, so the only way to know is to have been listening.

That pushes bookkeeping onto every application that wants, say, to disable a delete button while a link is being dragged. It needs three subscriptions and a private flag, and it must get the handled case right, because a begin event that some handler marks as handled does not lead to a normal edit. The view already passes through all three points, so it is the natural owner of the answer.

I want three pieces of state: whether an edit is in progress, the link object it concerns, and the predecessor node. The link object and the predecessor node are already parameters of the begin method, and the flag follows from args.Handled, so no caller has to supply anything new. I leave out the successor and the link type on purpose. The begin method does receive them, but during a drag they probably change or are not yet known, and a value captured at the start would look current while being wrong.

The state should be read-only dependency properties rather than plain CLR properties. The class already exposes its public surface that way, and a dependency property brings change notification, so a trigger or binding can follow it without a further event. Registering them with a private key means application code can read and bind but cannot set the flag and confuse the view.

GanttView has a static constructor, and the other dependency properties are probably registered there. I register these with static field initializers beside the code that uses them. That is safe because field initializers run before the static constructor body, and it keeps the private keys next to the only methods that write through them. The one thing to respect is textual order: each public identifier reads its key, so the key has to be declared first.

At the begin stage the state must be decided after the handlers have run. The comment beside the return value says that a handled event tells the caller to skip its own behavior, so in that case no edit should be reported. If args.Handled is false, I record the link and predecessor and raise the flag. If it is true, I clear the state instead of merely leaving it alone, so that leftovers from an earlier edit that never reported its end do not survive a new begin.

The edited stage needs the opposite timing. While its handlers run, the decision is still open, since a handler can set Cancel, so I keep the flag up until they finish. Then the state is cleared whether or not the change was cancelled: both outcomes close the edit. The canceled stage clears it in the same way, and clearing twice is harmless if one edit happens to pass through both.

Handlers can throw, and an application may well catch such an exception at dispatcher level and carry on. A flag that stayed up after that would keep commands disabled for good, so in the two closing stages the clearing belongs in a finally block around the On call. Only that call goes inside the try. The copy of args.Cancel back to the ref parameter stays after it, so on an exception the caller's variable remains untouched, as it does now. At the begin stage no finally is needed, because a throwing handler simply prevents the state from being recorded.

The order of the individual writes matters too, because each one can fire bindings synchronously. On start I write the link and the predecessor before the flag, and on end I drop the flag before the other two. Anyone reacting to the flag turning true therefore finds the details already there, and nobody observes a raised flag with the details already gone. Resetting the two references also keeps the view from holding on to a node or link that is later removed from the data.

Take a begin call with link object A, predecessor node P, and no handler. Today it returns Proceed and leaves no trace. With the new behavior it still returns Proceed, but the flag reads true, the link reads A and the predecessor reads P. With a handler that sets Handled, the result is Handled both before and after, and the new state reads false, null and null.

Now suppose the edited stage follows with cancel passed as false and a handler that sets args.Cancel. The caller's variable becomes true and, if Handled is untouched, the result is Proceed, today and afterwards alike. What is new is that the handler sees the flag still true and that it reads false by the time the method returns. If the link object is null, as is probably the case when a new link is being drawn, the link property is null during the edit as well. That is why the flag has to exist in its own right rather than being deduced from a non-null link.

There are limits I accept. The flag falls before the edited method returns, so the view's own handling of the change, which the caller runs on Proceed, probably comes after it; the flag says that the user's interaction is over, not that the data source has been updated. A handler that started another link edit from inside an edited event would also have the new state cleared when the outer call finishes. That seems very unlikely for a mouse-driven operation and does not justify a stack of sessions. What I still have to check is that the editing code raises one of the two closing events on every path out of a drag, including lost capture.

The new-task draw shares the raise pattern but is a different interaction, and the editing strategy calls RaiseNewTaskDrawCanceled on the view directly. It should leave the link state alone. Its comment says it follows the same pattern as the link events, which would no longer be quite accurate, so I adjust that wording, and the comment at the top should mention the state as well.

Tests should pin down the transitions: begin unhandled, begin handled, begin handled over leftover state, edited with and without Cancel, and canceled. A throwing handler in either closing stage should leave the flag false and let the exception through, with the ref argument unchanged for the edited stage. A change callback on the flag should find the link and predecessor already set when it turns true. Finally, the HandledEventResult values should be asserted alongside all of this, because the callers depend on them and they must not move.

@@ -3,7 +3,9 @@
  * canceled) and for a canceled new-task draw, and resolves predecessor-link columns to their
  * mapping data. Each internal Raise method builds an args object, passes it to an On method that
  * raises it, and turns args.Handled into a HandledEventResult so the caller knows whether to run
- * its own handling. Unbound column field names resolve to GanttPLColumnBindingSource values, and
+ * its own handling. The predecessor link Raise methods also keep the read-only link edit state
+ * properties in step with those stages, so an application can bind to the edit in progress.
+ * Unbound column field names resolve to GanttPLColumnBindingSource values, and
  * GetMappingData turns those into the matching mapping data field.
  */
 using System;
@@ -18,6 +20,28 @@
 
 namespace DevExpress.Garsator.Gantt {
 	public partial class GanttView : TreeListView {
+		#region predecessor link edit state
+		// The keys stay private, so only this class can change the state. Static initializers run
+		// in textual order, so each key has to be declared before the identifier that reads it.
+		static readonly DependencyPropertyKey IsPredecessorLinkEditInProgressPropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(IsPredecessorLinkEditInProgress), typeof(bool),
+				typeof(GanttView), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsPredecessorLinkEditInProgressProperty =
+			IsPredecessorLinkEditInProgressPropertyKey.DependencyProperty;
+
+		static readonly DependencyPropertyKey ActivePredecessorLinkPropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(ActivePredecessorLink), typeof(object),
+				typeof(GanttView), new PropertyMetadata(null));
+		public static readonly DependencyProperty ActivePredecessorLinkProperty =
+			ActivePredecessorLinkPropertyKey.DependencyProperty;
+
+		static readonly DependencyPropertyKey ActivePredecessorLinkSourceNodePropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(ActivePredecessorLinkSourceNode), typeof(TreeListNode),
+				typeof(GanttView), new PropertyMetadata(null));
+		public static readonly DependencyProperty ActivePredecessorLinkSourceNodeProperty =
+			ActivePredecessorLinkSourceNodePropertyKey.DependencyProperty;
+		#endregion
+
 		#region events
 
 		#region BeginPredecessorLinkEdit
@@ -40,6 +64,12 @@
 				TreeListNode predecessor, TreeListNode successor, PredecessorLinkType? linkType) {
 			BeginPredecessorLinkEditEventArgs args = new BeginPredecessorLinkEditEventArgs(this, predecessorLink, predecessor, successor, linkType);
 			OnBeginPredecessorLinkEdit(args);
+			// A handled begin does not lead to an edit. Clearing here also drops anything left over
+			// from an earlier edit that never reported its end.
+			if(args.Handled)
+				ClearPredecessorLinkEditState();
+			else
+				SetPredecessorLinkEditState(predecessorLink, predecessor);
 			// If any handler sets Handled to true, the result is Handled and the caller should
 			// skip its own behavior; otherwise it is Proceed.
 			return !args.Handled ? HandledEventResult.Proceed : HandledEventResult.Handled;
@@ -61,7 +91,14 @@
 			// already cancelled.
 			PredecessorLinkEditedEventArgs args = new PredecessorLinkEditedEventArgs(this, predecessorLink,
 				predecessor, oldSuccessor, successor, linkType, changeType, cancel);
-			OnPredecessorLinkEdited(args);
+			// Handlers can still cancel the edit, so it counts as in progress until they return.
+			// It is over afterwards in any case, even if a handler throws.
+			try {
+				OnPredecessorLinkEdited(args);
+			}
+			finally {
+				ClearPredecessorLinkEditState();
+			}
 			// Copies the handler's decision back through the ref parameter: a caller passing false
 			// gets true if a handler set Cancel. Cancel and Handled are reported separately.
 			cancel = args.Cancel;
@@ -81,13 +118,39 @@
 			TreeListNode predecessor, TreeListNode successor, PredecessorLinkType? linkType) {
 			PredecessorLinkEditCanceledEventArgs args = new PredecessorLinkEditCanceledEventArgs(this, predecessorLink,
 				predecessor, successor, linkType);
-			OnPredecessorLinkEditCanceled(args);
-			return !args.Handled ? HandledEventResult.Proceed : HandledEventResult.Handled;
-		}
-		#endregion
-		/// <summary>
-		/// Same pattern as the link events: build args, raise through the On method, map Handled to
-		/// the result.
+			// As in RaisePredecessorLinkEdited, a throwing handler must not leave the state set.
+			try {
+				OnPredecessorLinkEditCanceled(args);
+			}
+			finally {
+				ClearPredecessorLinkEditState();
+			}
+			return !args.Handled ? HandledEventResult.Proceed : HandledEventResult.Handled;
+		}
+		#endregion
+		/// <summary>
+		/// Records the link edit that has just begun. The flag is written last, so whoever reacts
+		/// to it turning true finds the link and the predecessor node already in place.
+		/// </summary>
+		void SetPredecessorLinkEditState(object predecessorLink, TreeListNode predecessor) {
+			SetValue(ActivePredecessorLinkPropertyKey, predecessorLink);
+			SetValue(ActivePredecessorLinkSourceNodePropertyKey, predecessor);
+			SetValue(IsPredecessorLinkEditInProgressPropertyKey, true);
+		}
+		/// <summary>
+		/// Resets the link edit state; harmless when no edit is in progress. The flag is written
+		/// first, so it is never true while the details are already gone. Dropping the references
+		/// keeps the view from holding a link or node that is later removed.
+		/// </summary>
+		void ClearPredecessorLinkEditState() {
+			SetValue(IsPredecessorLinkEditInProgressPropertyKey, false);
+			SetValue(ActivePredecessorLinkPropertyKey, null);
+			SetValue(ActivePredecessorLinkSourceNodePropertyKey, null);
+		}
+		/// <summary>
+		/// Same raise pattern as the link events: build args, raise through the On method, map
+		/// Handled to the result. Drawing a task is not a link edit, so the link edit state is left
+		/// alone.
 		/// </summary>
 		internal HandledEventResult RaiseNewTaskDrawCanceled() {
 			NewTaskDrawCanceledEventArgs args = new NewTaskDrawCanceledEventArgs(this);
@@ -141,6 +204,35 @@
 		}
 
 		#region DependencyProperties
+		#region IsPredecessorLinkEditInProgress
+		/// <summary>
+		/// True from an unhandled BeginPredecessorLinkEdit until the handlers of
+		/// PredecessorLinkEdited or PredecessorLinkEditCanceled have run.
+		/// </summary>
+		[Description("Gets whether a user is currently editing a task dependency. This is a read-only dependency property."),
+		Category("Options Behavior"), Browsable(false)]
+		public bool IsPredecessorLinkEditInProgress {
+			get { return (bool)GetValue(IsPredecessorLinkEditInProgressProperty); }
+		}
+		#endregion
+		#region ActivePredecessorLink
+		/// <summary>
+		/// The link object passed to BeginPredecessorLinkEdit. It can be null during an edit, so
+		/// use IsPredecessorLinkEditInProgress to find out whether there is one.
+		/// </summary>
+		[Description("Gets the task dependency that is currently being edited. This is a read-only dependency property."),
+		Category("Options Behavior"), Browsable(false)]
+		public object ActivePredecessorLink {
+			get { return GetValue(ActivePredecessorLinkProperty); }
+		}
+		#endregion
+		#region ActivePredecessorLinkSourceNode
+		[Description("Gets the predecessor node of the task dependency that is currently being edited. This is a read-only dependency property."),
+		Category("Options Behavior"), Browsable(false)]
+		public TreeListNode ActivePredecessorLinkSourceNode {
+			get { return (TreeListNode)GetValue(ActivePredecessorLinkSourceNodeProperty); }
+		}
+		#endregion
 		#region PredecessorLinkMappings
 		[Description("Contains information on mappings of task dependency properties to appropriate fields in a data source. This is a dependency property."),
 		Category("Options Behavior")]
